When a quest-practice lesson contains the same fact more than once, the lesson view confuses the occurrences. A later one shows the lesson position of the first, and clicking it marks the first as viewed, so both come back with the same hidden-deck state. Each occurrence should show its own position and keep its own viewed state, however the pages are turned. The slots should also be filled from the page the view actually settles on: today a page number past the end gives blank slots, and -1 fails. Lessons without repeats and the empty list must behave as they do now.

The trouble starts with what the view uses as identity. SetUp takes an item from _dataElements, reads its _id and asks factsContainer for the first container whose Data has that id. The click listener does the same with the id it receives. An id names a fact, while a ContentContainer stands for a place in the lesson, because it carries PositionInLesson and IsViewed. If a fact occurs twice, those are different things, and First always answers with the earlier one.

Nothing I know of the caller rules out repeats. LessonPlayerController builds one container per entry of ObjectsInLesson, with the entry's index as position and false as the viewed flag, and passes them to SetFacts. Two entries for the same fact therefore become two containers with different positions and equal ids. Whether today's lesson data really contains repeats still has to be checked, but the container type already makes room for them and only the lookup throws the distinction away.

Take a lesson A, B, C, A with three view elements. The rounding in the DataElements setter gives two pages, and the second A lands in the first slot of page 1, at data index 3. Under the present lines SetUp looks up A, gets the container at index 0 and calls SetPositionElement(0). With the new lines it takes the container at index 3 and calls SetPositionElement(3).

The click shows the same fault more plainly. If the learner clicks that second A, the listener sets IsViewed on container 0, and container 3 stays false for good. Going back to page 0 then passes true to SetHiddenDeckState for the first A, which nobody has clicked. Afterwards the click reaches container 3, page 0 still passes false for the first A, and returning to page 1 passes true for the second.

The most direct cure would be to index factsContainer with dataIndex, since SetFacts derives the data list from that array in the same order. I hesitate because DataElements has a public setter of its own, and the controller uses it with a new empty list. Somebody could equally assign a subset or a reordered list of the same facts, and the present lookup by id copes with that. Plain indexing would quietly show wrong positions there, so I want the pairing to be made from the list that is actually assigned.

So the setter pairs each item with a container once, before it stores the list. PairWithContainers starts from a copy of factsContainer, walks the items in order, takes the first container with a matching id that is still free and removes it from the free ones. For a list that comes from SetFacts this gives item n container n, repeats included, because the second A finds the first container already taken. For a subset or a different order, every item still finds a container with its own id.

One case needs a decision: a list assigned directly may hold more occurrences of an id than there are containers. Today they all share the first container and nothing fails. I keep that by falling back to First over the full array once no free container is left. An id that no container has still throws from First, as it does now, although it does so when the list is assigned and not when the page with that item is reached. I find that acceptable, since such a list could never be shown completely.

The empty list has to stay harmless, also before any facts have been set. Today factsContainer is null at that point and nobody touches it, because an empty list never reaches the lookup. The pairing copies the array straight away, so I start the field as an empty array. An assignment of an empty list then yields an empty pairing, no slot gets a container, and every element receives SetData(null) as before.

For the click, the id in the event cannot tell two occurrences apart, so the listener has to go by the element that was clicked. I considered computing the index from the current page and the slot number. The listener is attached through ViewElements while the slots are filled through viewElements, and although these are probably the same list, I would rather not depend on their order matching. SetUp therefore records in shownContainers which container it put on which element, and the listener asks that record.

The record is emptied at the start of each layout and filled only for slots that receive an item. A cleared slot has no entry, so a click on it marks nothing. Under the present lines such a click would look for whatever id the element sends and would throw if no container matched. Whether a cleared element can be clicked at all depends on QuestPracticeLessonElementGUI and still has to be checked, but ignoring the click is the right answer either way. The subscription itself still happens once per element, so nothing can be attached twice.

While working out which item a slot shows, I notice that SetUp does not use the page it settles on. It calls SetCurrentPage(page), which turns -1 into 0 and a page past the end into the last one, and then multiplies the raw page argument to find the first item. With the four items above, SetUp(2) settles on page 1 but starts at index 6, so all three slots are cleared. SetUp(-1) starts at index -3, and reading the list there throws.

Starting from currentPage makes both agree: SetUp(2) starts at index 3 and shows the second A, and SetUp(-1) starts at 0. There is one trap. With no items TotalPages is 0, so the second correction in SetCurrentPage yields TotalPages - 1, which is -1. I could change that method, but its result probably feeds other members too, and for an empty lesson I have no reason to alter it. SetUp raises a negative page to 0 for its own arithmetic instead, and a comment beside the correction says so.

What does not need to move is the interface. ContentContainer keeps its constructor and fields, SetFacts keeps its signature, and DataElements still accepts a List<object>, so the controller's calls compile and mean what they meant. For a lesson in which every id is unique, the free container found by id is the very one First returns today, so positions and flags come out the same. The one new import is System.Collections.Generic, for the list and the dictionary.

A test should use the A, B, C, A lesson with three elements and check that page 1 shows position 3, that clicking there changes only container 3, and that both states survive turning the pages in either direction. Beside it I would pin a lesson without repeats, an empty list assigned before and after SetFacts, a directly assigned list in reverse order, and a direct list with one repeat too many. SetUp(2) and SetUp(-1) on the four-item lesson cover the page correction, probably through a small subclass because the method is protected.

@@ -1,10 +1,12 @@
 /*
  * Shows quest-practice facts in pages. SetFacts stores containers that pair each fact with its
- * lesson position and viewed flag, and feeds their data to DataElements, which recomputes the page
- * count and lays out page 0. Each page fills the slots in order, finds the container for each item
- * by id and sets its position and hidden-deck state; slots past the end are cleared. A click on an
- * element marks its container viewed, and paging wraps around in both directions.
+ * lesson position and viewed flag, and feeds their data to DataElements, which pairs every item with
+ * a container, recomputes the page count and lays out page 0. Each page fills the slots in order and
+ * takes position and hidden-deck state from the paired containers; slots past the end are cleared.
+ * A click on an element marks the container that its slot shows, so a fact that occurs twice in a
+ * lesson is tracked once per occurrence. Paging wraps around in both directions.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,7 +14,8 @@
 public class QuestPracticePleerLessonView : CardsAppPleerLessonView
 {
 	/// <summary>
-	/// One fact with its lesson index; IsViewed is the only field that changes, set on click.
+	/// One occurrence of a fact, with its lesson index; a repeated fact has one container per
+	/// occurrence. IsViewed is the only field that changes, set on click.
 	/// </summary>
 	public class ContentContainer
 	{
@@ -30,7 +33,13 @@
 		}
 	}
 
-	private ContentContainer[] factsContainer;
+	private ContentContainer[] factsContainer = new ContentContainer[0];
+
+	// Parallel to _dataElements: the container at an index belongs to the item at that index.
+	private List<ContentContainer> pairedContainers = new List<ContentContainer>();
+
+	// What each view element shows on the current page; cleared slots have no entry.
+	private readonly Dictionary<DataBinded, ContentContainer> shownContainers = new Dictionary<DataBinded, ContentContainer>();
 
 	public override System.Collections.Generic.List<object> DataElements
 	{
@@ -40,6 +49,7 @@
 		}
 		set
 		{
+			pairedContainers = PairWithContainers(value);
 			_dataElements = value;
 			// Rounds up: 7 items over 3 slots give 3 pages.
 			TotalPages = Mathf.CeilToInt((float)value.Count / viewElements.Count);
@@ -47,10 +57,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the facts in lesson order. The same fact may occur more than once; every occurrence
+	/// keeps its own position and viewed flag.
+	/// </summary>
 	public void SetFacts(ContentContainer[] facts)
 	{
 		factsContainer = facts;
 		DataElements = factsContainer.Select<ContentContainer, object>((ContentContainer container) => container.Data).ToList();
+	}
+
+	/// <summary>
+	/// Finds a container for every item, in item order. No container is reused while another one with
+	/// the same id is free, so the second occurrence of a fact gets the second container.
+	/// </summary>
+	private List<ContentContainer> PairWithContainers(List<object> elements)
+	{
+		List<ContentContainer> freeContainers = factsContainer.ToList();
+		List<ContentContainer> result = new List<ContentContainer>(elements.Count);
+		foreach (object element in elements)
+		{
+			string elementID = (element as SerializablePicturesData)._id;
+			ContentContainer contentContainer = freeContainers.FirstOrDefault((ContentContainer container) => container.Data._id == elementID);
+			if (contentContainer != null)
+			{
+				freeContainers.Remove(contentContainer);
+			}
+			else
+			{
+				// More occurrences than containers: share the first one with this id.
+				contentContainer = factsContainer.First((ContentContainer container) => container.Data._id == elementID);
+			}
+			result.Add(contentContainer);
+		}
+		return result;
 	}
 
 	protected override void Awake()
@@ -67,17 +107,32 @@
 		{
 			(element as QuestPracticeLessonElementGUI).OnClickEvent.AddListener(delegate(string id)
 			{
-				factsContainer.First((ContentContainer container) => container.Data._id == id).IsViewed = true;
+				MarkShownContainerViewed(element);
 			});
 		});
+	}
+
+	/// <summary>
+	/// Marks the occurrence that the clicked element shows. The id alone would not tell two
+	/// occurrences of one fact apart.
+	/// </summary>
+	private void MarkShownContainerViewed(DataBinded element)
+	{
+		ContentContainer contentContainer;
+		if (shownContainers.TryGetValue(element, out contentContainer))
+		{
+			contentContainer.IsViewed = true;
+		}
 	}
 
 	protected override void SetUp(int page = 0)
 	{
 		SetCurrentPage(page);
 		ShowBrowsingButtons();
-		// First data index of the page: page 2 with 3 slots starts at item 6.
-		int dataIndex = page * viewElements.Count;
+		shownContainers.Clear();
+		// First data index of the page that SetCurrentPage settled on: page 2 with 3 slots starts at
+		// item 6. Without items currentPage is -1, and the slots are cleared from index 0.
+		int dataIndex = Mathf.Max(currentPage, 0) * viewElements.Count;
 		for (int i = 0; i < viewElements.Count; i++)
 		{
 			QuestPracticeLessonElementGUI questPracticeLessonElementGUI = viewElements[i] as QuestPracticeLessonElementGUI;
@@ -87,10 +142,9 @@
 			}
 			else
 			{
-				object elementData = _dataElements[dataIndex];
-				string elementID = (elementData as SerializablePicturesData)._id;
-				ContentContainer contentContainer = factsContainer.First((ContentContainer container) => container.Data._id == elementID);
-				questPracticeLessonElementGUI.SetData(elementData);
+				ContentContainer contentContainer = pairedContainers[dataIndex];
+				shownContainers[questPracticeLessonElementGUI] = contentContainer;
+				questPracticeLessonElementGUI.SetData(_dataElements[dataIndex]);
 				questPracticeLessonElementGUI.SetPositionElement(contentContainer.PositionInLesson);
 				questPracticeLessonElementGUI.SetHiddenDeckState(contentContainer.IsViewed);
 			}
@@ -110,6 +164,7 @@
 		{
 			num = 0;
 		}
+		// With no pages at all this gives -1, which SetUp reads as page 0.
 		if (num + 1 > TotalPages)
 		{
 			num = TotalPages - 1;
